A minimap notice knows where its marker stands and how far its region reaches, but it cannot answer whether a given point on the map falls inside that region. Whoever handles a tap or a move has to redo the geometry outside the notice, and a reused notice still remembers the place of its previous use. Let a notice answer this itself, with an optional tolerance for imprecise taps, and let callers tell which of several overlapping notices is closest. A notice that has not been placed since its last reset must never match. Existing behaviour stays as it is.

The notice already owns both halves of a region. `_m_vPosition` holds the spot last passed to `setUIPositon`, and `_m_fRegionRange` holds how far the region reaches. Nothing beside them puts the two together: `setUIPositon` stores the vector and moves the transform, and that is all. Any code that wants to know whether a point belongs to a notice has to do the distance check itself and settle for itself whether the edge counts.

There is a second, quieter problem. `_onReset` clears `_m_aPushTipItemDelegate` and leaves the position alone. Notices are kept in a cache and reused, so one that is reset and handed out again carries the coordinates of its former use until `setUIPositon` runs. That is harmless while the position is only a remembered value, but a region check built on it would match a place where no notice stands. Comparing with `Vector2.zero` is no way out, because zero is a perfectly good marker position. I therefore need an explicit flag, `_m_bIsPlaced`, set in `setUIPositon` and cleared in `_onReset`.

Clearing `_m_vPosition` on reset would look simpler, but it would change what `getUIPos` returns after a reset, and it would only move the false match to the origin. With the flag, the remembered value stays as it is and only the new question depends on placement. I leave discard alone: it ends the notice's life, whereas reset is the step after which a notice is used again.

The check itself is `isInTipRegion`, taking a point and an optional `_extraRange` that defaults to zero. The map keeps a list of notices, and their regions can overlap, so a plain yes or no would leave the owner computing distances again to choose between two matches. A second form therefore also gives the distance through an `out` parameter, and the short form calls it, so there is one comparison and one rule for the edge. I compare real distances rather than squared ones. The distance is wanted anyway, and a negative tolerance larger than the range then simply gives a negative limit that no distance can meet, where squaring would turn it into a match.

Take a notice placed at (100, 50) with a range of 20. For the point (112, 66) the offset is (12, 16), so the distance is 20 and the point is inside, because the edge counts. For (115, 70) the offset is (15, 20) and the distance 25, so the answer is no; with an extra range of 5 it becomes yes, and the distance is still reported as 25. Today the class gives no answer to either question. If the same notice is reset, the present lines keep (100, 50) in `_m_vPosition`; with the flag, the point (100, 50) is refused and the distance comes out as `float.MaxValue`, until `setUIPositon` is called again.

I keep the jump flag out of the decision. The owner already asks `getIsJump` on its own, and whether a notice without that flag should react to a tap is for the owner to settle. The method answers only the geometric question, and its comment says so. A caller that wants jump notices only can combine the two.

One assumption needs checking: the range has to be in the same units as the position given to `setUIPositon`. Both belong to the marker's view, so that is probably the case, but if the map treats the range as world units, the caller must convert before asking. The comment therefore states that the point is in `setUIPositon` coordinates.

Existing callers are unaffected: `setUIPositon` keeps its signature and still moves the transform the same way, and reset still drops the callback. A test should pin down a point on the edge, one just outside it, the same point with a tolerance, a negative tolerance beyond the range, and a notice queried before placement, after a reset, and after being placed again. It should also place one notice at the origin, to show that zero counts as a real position.

@@ -3,6 +3,9 @@
  * setUIPositon moves the marker and remembers the position, and releaseTip hands the notice back
  * through a callback the owner assigns. Reset and discard both clear that callback, so the owner
  * has to assign it again after each reset before releaseTip has any effect.
+ * isInTipRegion tells whether a point lies in the notice's region. Reset also marks the notice as
+ * not placed, so it matches no point until setUIPositon is called again; the value returned by
+ * getUIPos is kept.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
     private Vector2 _m_vPosition;           // 通知小红点的位置
     private bool _m_bIsJumpTipRegion;
     private float _m_fRegionRange;
+
+    /// <summary>
+    /// True from setUIPositon until the next reset. Keeps a reused notice from matching points
+    /// around the position of its previous use.
+    /// </summary>
+    private bool _m_bIsPlaced;
 
     // Const function -------------------------
     public WCGGGUIWndBattleMiniMapNotice(WCGGGUIMonoBattleMiniMapNotice _wnd) : base(_wnd)
@@ -51,6 +60,7 @@
 
     protected override void _onReset()
     {
+        _m_bIsPlaced = false;
         _m_aPushTipItemDelegate = null;
     }
 
@@ -97,7 +107,38 @@
     public void setUIPositon(Vector2 _position)
     {
         _m_vPosition = _position;
+        _m_bIsPlaced = true;
         ALUGUICommon.setUIPos(rectTransform, _position);
+    }
+
+    /// <summary>
+    /// Whether the point lies in the circle of the region range around the notice. The point is in
+    /// the same coordinates as setUIPositon, and the edge counts as inside. The jump flag is not
+    /// considered here; combine with getIsJump where it matters.
+    /// </summary>
+    /// <param name="_point">The point to test.</param>
+    /// <param name="_extraRange">Added to the region range; a negative value shrinks it.</param>
+    public bool isInTipRegion(Vector2 _point, float _extraRange = 0f)
+    {
+        float distance;
+        return isInTipRegion(_point, _extraRange, out distance);
+    }
+
+    /// <summary>
+    /// Same test, and also gives the distance from the notice to the point, so that the closest of
+    /// several overlapping notices can be chosen. The distance is float.MaxValue while the notice
+    /// is not placed.
+    /// </summary>
+    public bool isInTipRegion(Vector2 _point, float _extraRange, out float _distance)
+    {
+        if (!_m_bIsPlaced)
+        {
+            _distance = float.MaxValue;
+            return false;
+        }
+
+        _distance = Vector2.Distance(_m_vPosition, _point);
+        return _distance <= _m_fRegionRange + _extraRange;
     }
 
     public void animationPlay(bool _show)
